The group settings dialog has no way to back out. Whatever closes it, the values in the controls are copied into the config object the caller passed in, so an accidental change sticks unless the user restores it by hand. Please add 确定 and 取消 buttons in a row below the existing controls, making the window slightly taller. 确定 keeps the values and closes. 取消, or Esc, closes and leaves the config exactly as it was. Closing the window any other way must go on keeping the values, and Enter in the text boxes must behave as it does now.

The dialog works directly on the caller's ClusterConfig. Load fills the controls from cc, and FormClosing writes the control values back to the same object. The comment on the closing handler admits the consequence: it runs on any close, because the form has no OK or Cancel button. Every way out is therefore a commit. Someone who opens the dialog just to look and accidentally types over a value can only retype the old text, if they remember it.

A concrete case: cc.DefaultCard is "Member" and the user changes the box to "Membr" by mistake. Today, closing the window runs cc.DefaultCard = txtDefaultCard.Text and the object holds "Membr". With the new code, pressing 取消 sets discard to true and closes the form, FormClosing returns before its first assignment, and cc.DefaultCard is still "Member". Pressing 确定 instead, or the title bar's close box, stores "Membr" just as today.

The copy back is all or nothing, which makes the cancel path easy to get right. If the handler returns before cc.Off is assigned, no field of cc is touched, and neither is White, which the comments say is rebuilt in the same handler. There is no half-updated state where WhiteList and White could disagree. It also means I need no snapshot of the old values: cc itself is the snapshot until the handler writes to it.

The obvious shortcut would be to test the form's DialogResult in FormClosing and skip the copy when it is Cancel. That would be wrong here. A modal WinForms form closed from the title bar also ends with DialogResult.Cancel, so the test would silently turn the close box into a discard. Users of this dialog have had no other way to keep their changes than to close the window, so that habit has to keep working. A private bool that only the 取消 handler sets separates the two cases cleanly.

Moving the copying into the 确定 handler would have the same drawback: the close box would stop keeping values. So the copying stays in FormClosing, and 确定 is simply an explicit way to reach it. Its handler only calls Close. I give the button DialogResult.OK so that a modal caller can tell an explicit confirmation apart, but nothing in the form depends on that.

FormMain builds the form with a cluster looked up by cc.ExternalId and with cc itself, and the constructor stays as it is, so that call compiles and means what it did. The header comment says the caller must save cc afterwards. I expect it does so whatever the outcome, which still has to be checked, but after a cancel it would only be saving the values cc already had. Calling Close explicitly in both handlers also means the buttons work whether the form is shown modally or not, since a button's DialogResult alone closes only a modal form.

Esc should act as 取消, so I set the form's CancelButton. The form sets none among its properties today, so this is a new key behaviour, but a conventional one, and it goes through the same click handler and the same flag. I deliberately leave AcceptButton unset. A WinForms TextBox has AcceptsReturn false by default, so with an accept button in place Enter in a multi-line box would press that button instead of starting a new line. The kickout box, with its vertical scroll bar and a height of 51, is clearly meant for longer text, and losing Enter there would be a poor trade.

The flag needs a defined starting point. A form instance can be shown modally more than once, and Load runs again when it is, so I reset discard at the end of Load. Otherwise a cancel in the first showing would make a later close throw values away without anyone asking. The reset costs one line and sits where the controls are refilled anyway.

For the layout, the client area is 453 by 327 now. Putting the buttons at y 327 places them wholly below the present area, so they cannot cover an existing control. With a height of 23 they end at 350, and a new client height of 362 leaves 12 pixels underneath. 取消 starts at x 340 and is 75 wide, ending at 415, which matches the right edge of the kickout box as long as that box starts at 133 like the others probably do. TabIndex 4 and 5 put the buttons after the text boxes, whose index is 3 at least for the kickout box.

A test should build the form on a config with known values, show it, change a box and leave by each route. After 取消 and after Esc, DefaultCard and Off must be unchanged and White must be the same set instance as before. After 确定 and after a plain Close, the new text must be in cc. One more case should cancel, show the same instance again, change a value and close it normally, expecting the value to be kept. The comments that say the values are always copied back also have to change, since that stops being true.

@@ -1,7 +1,7 @@
 /*
  * A dialog that edits one group's ClusterConfig in place. Load copies its fields into the
- * controls, and FormClosing copies them back and rebuilds White. Nothing is written to the
- * database, so the caller must save cc.
+ * controls, and FormClosing copies them back and rebuilds White, unless the user cancelled.
+ * Nothing is written to the database, so the caller must save cc.
  */
 using System;
 using System.ComponentModel;
@@ -37,14 +37,36 @@
             txtWarn.Text = cc.Warn;
             txtKickout.Text = cc.Kickout;
             txtWhiteList.Text = cc.WhiteList;
+            discard = false;
         }
 
         /// <summary>
-        /// Runs on any close, since the form has no OK or Cancel button. White is rebuilt because
-        /// the card-change check reads it rather than WhiteList.
+        /// Set only by the cancel button. DialogResult cannot be used instead, because closing
+        /// a modal form from its title bar also gives DialogResult.Cancel.
+        /// </summary>
+        private bool discard;
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            discard = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Runs on any close and keeps the values unless the cancel button was used. White is
+        /// rebuilt because the card-change check reads it rather than WhiteList.
         /// </summary>
         void FormConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (discard)
+            {
+                return;
+            }
             cc.Off = chkOff.Checked;
             cc.Cmd = txtCmd.Text;
             cc.DefaultCard = txtDefaultCard.Text;
@@ -76,6 +98,8 @@
             this.txtWhiteList = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.txtKickout = new System.Windows.Forms.TextBox();
+            this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // chkOff
@@ -179,11 +203,39 @@
             this.txtKickout.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtKickout.Size = new System.Drawing.Size(282, 51);
             this.txtKickout.TabIndex = 3;
+            //
+            // btnOk
+            //
+            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Location = new System.Drawing.Point(259, 327);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.TabIndex = 4;
+            // 文本
+            this.btnOk.Text = "确定";
+            this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            //
+            // btnCancel
+            //
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(340, 327);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            // 文本
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            //
             // FormConfig
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(453, 327);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(453, 362);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtWhiteList);
             this.Controls.Add(this.txtKickout);
             this.Controls.Add(this.txtWarn);
@@ -213,5 +265,7 @@
         private TextBox txtWhiteList;
         private Label label4;
         private TextBox txtKickout;
+        private Button btnOk;
+        private Button btnCancel;
     }
 }
